The employee list on a current-account card is loaded only when the component is first created. If the parent later resets the list to null, for example when moving to another record, it stays null. It should load again for the current record, so the grid shows the right entries.

The loading code sits in OnInitializedAsync, after the column setup: when Cari is present and no list was supplied, the entries are fetched, and an empty list is the last resort. Blazor runs that method once per component instance. The DataSource setter, however, runs on every parameter pass and stores whatever differs by reference, null included. A null that arrives after the first pass is therefore stored, and nothing fills it again.

Say the first pass brings a record and a null list, and the fetch returns three entries. Later the parent supplies a record with id 42 and a null list. Today the setter replaces the three entries with null, the loading block does not run, and DataSource stays null. With the loading in OnParametersSet, the same pass finds DataSource null and requests the entries for 42. If Cari is null in that pass, DataSource becomes an empty list instead.

OnParametersSet suits this because it runs after all parameters of a pass are assigned, so Cari and DataSource are read together. Fetching from the setter would depend on the order in which the two arrive. On the first pass OnParametersSet follows initialization, and since OnInitializedAsync here returns without awaiting anything, the list is still ready before the first render. Permission and column setup stay in initialization, as they need to run only once. The comments that tie loading to initialization have to follow the move.

A non-null list, even an empty one, must not trigger a request, so ordinary parent renders cost nothing extra. That relies on the parent keeping the list it receives through DataSourceChanged; one that keeps passing null would cause a fetch on each pass. The component is hosted through BuildTabPane, and the binding there still has to be checked. Tests should pin down one request on the first pass, none when a list is supplied, and a new one with the current id after a reset to null.

@@ -2,8 +2,8 @@
  * Shows and edits the employee or contact entries (CariCalisanModel) of one current-account record
  * in a YGrid, with the list two-way bound to the parent through DataSource and DataSourceChanged.
  * Initialization reads the edit permission, which decides both the read-only state and the edit
- * mode. It then configures the grid and its columns, fetches the entries from the API when a
- * record is given but no list was passed in, and otherwise falls back to an empty list. New rows
+ * mode. It then configures the grid and its columns. Whenever parameters arrive without a list,
+ * the entries of the given record are fetched from the API, or an empty list is used. New rows
  * are numbered after the highest existing sira, and the parent page's loader is closed after the
  * first render.
  */
@@ -108,7 +108,7 @@
                     if (_dataSource != value)
                     {
                         _dataSource = value;
-                        // Also raised when OnInitializedAsync assigns the fetched or fallback
+                        // Also raised when OnParametersSet assigns the fetched or fallback
                         // list, so the parent receives it.
                         DataSourceChanged.InvokeAsync(value);                    
                     }
@@ -204,6 +204,15 @@
 
                 InitializeColumnConfigs();
 
+                return base.OnInitializedAsync();
+            }
+
+            /// <summary>
+            /// Runs after initialization and again on every later parameter pass, so a list that the
+            /// parent resets to null is loaded again for the current record.
+            /// </summary>
+            protected override void OnParametersSet()
+            {
                 if (this.Cari != null)
                 {
                     // Fetches whenever a record is present and the parent supplied no list; unlike
@@ -233,7 +242,7 @@
                     DataSource = new List<CariCalisanModel>();
                 }
 
-                return base.OnInitializedAsync();
+                base.OnParametersSet();
             }
 
 
